Rasterizing a page at a very large scale factor fails with "Xps page not available for rasterization", even though the page itself is fine. Above roughly scale 682 the resolution choice breaks, although every resolution tier tops out far below that. Large zoom factors should rasterize at the highest tiers. Negative, NaN or infinite scales should keep failing as they do today.

Three methods pick the rip settings: EmperorResolution, EmperorOutputResolution and EmperorForceResolution. Each one first turns the scale into a DPI value with Convert.ToUInt16(scale * XpsPackagePage.cuwDPI), then compares that value against 75 and, except in EmperorResolution, 150. Convert.ToUInt16 throws OverflowException once the product reaches 65535.5, which means a scale above about 682. That exception is raised inside the worker thread and lands in the general catch, which clears m_rasterizedImage. Rasterize(double) then reports it as an ApplicationException saying the page is not available. This is wrong, because any DPI above 150 already selects 600, 300 and 600. The size of the number past that point never matters, yet it still kills the rip.

The narrowest fix is to change only how the DPI is derived. I will write one small private helper that all three methods call. It rounds with Math.Round, which like Convert.ToUInt16 rounds half to even, so existing boundary cases pick the same tier. Finite values above ushort.MaxValue are capped there instead of throwing. I am not clamping or validating the scale in Rasterize(double). Doing that would change what callers see before the worker runs. It would also mean deciding an exception type there, while the surrounding comments promise callers an ApplicationException.

Invalid input must not start passing. Today a NaN, an infinite value or a clearly negative scale overflows and ends as the same ApplicationException. Math.Round on those would give NaN, infinity or a negative number, and plain comparisons against 75 and 150 would quietly pick a tier. So the helper throws ArgumentOutOfRangeException for NaN, infinity and results below zero. The worker's catch turns that into a null image, and Rasterize(double) reports it exactly as before. The negative edge matches the old behaviour. For scale -0.004 the product is -0.384, which rounds to negative zero; that is not less than zero, so it yields 0, as Convert.ToUInt16 did. For scale -0.0053 the product is -0.5088, which rounds to -1 and throws, again as before.

Some examples. Scale 1000 gives 96000: today that is an OverflowException and a failed page, and with the helper it caps at 65535 and yields 600, 300 and 600. Scale 2 gives 192 and scale 1 gives 96, which keep producing 600/300/600 and 600/150/300. A scale of 0.01, as the preview warning analyzer passes, gives 0.96, which rounds to 1. That still selects 300, 150 and 75, so nothing changes for that caller. The explanatory comment in EmperorResolution describes the overflow above scale 682, so it has to be rewritten. The example comments in the other two methods stay accurate.

A test should check that each resolution method returns the top tier at scale 1000 and at scale 683. It should show that scale 0.01, 1 and 2 give the same values as now. It should also confirm that NaN, infinity and scale -1 still make Rasterize throw ApplicationException.

@@ -201,15 +201,32 @@
         }
 
         /// <summary>
+        /// Converts a scale factor into the DPI value that drives the resolution choices
+        /// </summary>
+        /// <param name="scale">Scale factor in both horizontal and vertical directions</param>
+        /// <returns>Scaled DPI, rounded half to even and capped at ushort.MaxValue</returns>
+        private static ushort ScaledDPI(double scale)
+        {
+            // Math.Round rounds half to even, as Convert.ToUInt16 does. Values above the ushort
+            // range are capped, since every resolution tier tops out far below it.
+            double dScaledResolution = Math.Round(scale * XpsPackagePage.cuwDPI);
+            if (Double.IsNaN(dScaledResolution) || Double.IsInfinity(dScaledResolution) || dScaledResolution < 0)
+                throw new ArgumentOutOfRangeException("scale", "Scale factor must be a finite, non-negative number.");
+            if (dScaledResolution > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)dScaledResolution;
+        }
+
+        /// <summary>
         /// Generates the resolution for the rasterizer
         /// </summary>
         /// <param name="scale">Scale factor in both horizontal and vertical directions</param>
         /// <returns>Resolution for the XPS rasterizer</returns>
         private ushort EmperorResolution(double scale)
         {
-            // Convert.ToUInt16 rounds and throws OverflowException outside 0 to 65535, for
-            // instance above scale 682. Scale 0.75 gives 72, so 300; scale 1 gives 96, so 600.
-            ushort scaledResolution = Convert.ToUInt16(scale * XpsPackagePage.cuwDPI);
+            // ScaledDPI rounds, caps very large scales and throws for negative, NaN or infinite
+            // ones. Scale 0.75 gives 72, so 300; scale 1 gives 96, so 600.
+            ushort scaledResolution = ScaledDPI(scale);
 
             // Resolution: denotes the interpolation parameter to create full raster from the input 
             if (scaledResolution <= 75)
@@ -227,7 +244,7 @@
         {
             // 150 up to 150 DPI (scale about 1.56), else 300. Scale 1 gives 96, so 150; scale 2
             // gives 192, so 300.
-            ushort scaledResolution = Convert.ToUInt16(scale * XpsPackagePage.cuwDPI);
+            ushort scaledResolution = ScaledDPI(scale);
 
             // OutputResolution: denotes the output raster resolution
             if (scaledResolution <= 75)
@@ -246,7 +263,7 @@
         private ushort EmperorForceResolution(double scale)
         {
             // Scale 0.5 gives 48, so 75; scale 1 gives 96, so 300; scale 2 gives 192, so 600.
-            ushort scaledResolution = Convert.ToUInt16(scale * XpsPackagePage.cuwDPI);
+            ushort scaledResolution = ScaledDPI(scale);
 
             if (scaledResolution <= 75)
                 return 75;
